Picking rays judge "parallel" by a fixed number, whatever the size of the geometry. A ray that squarely hits a very small triangle is reported as a miss, and so is one that meets a plane whose coefficients are tiny. In the other direction, a ray that is parallel except for float rounding can count as crossing, and yields a point absurdly far away. The answer should depend on the angle and not on scale, for planes and triangles alike. Rays within about a millionth of a radian of a plane should count as parallel and leave the caller's point untouched.

Both intersection routines divide by a dot product and guard the division by comparing its absolute value with 1e-9f. In IntersectPlane that product is the plane normal against Direction, and in HitsTriangle it is the determinant built from e1, e2 and the ray direction. Neither is a pure angle. The first grows with the length of the normal, and the second with the lengths of both edges, so one fixed number means a different angle for every plane and every triangle.

The small end goes wrong first. Take a triangle with corners (0, 0, 5), (2e-5, 0, 5) and (0, 2e-5, 5), and a ray along +z from (5e-6, 5e-6, 0). It goes straight through the face, yet p is (-2e-5, 0, 0) and det is -4e-10, which is below 1e-9 in magnitude, so the method returns false. Planes behave the same way: (0, 0, 1e-10, -5e-10) is simply z = 5, but a ray along +z gives a denominator of 1e-10 and is called parallel. A normal that small is what an unnormalised cross product of two edges of 1e-5 gives.

The other end is wrong too. Single precision resolves about 6e-8 near one, so 1e-9 is finer than the arithmetic can deliver. For the plane (1, 1, 1, -3) and a direction along (1, 2, -3) the exact product is zero, but rounding in the normalised components may leave something like 6e-8. If it does, a ray from the coordinate origin gets t of about 5e7 and IntersectPlane returns true with a point some fifty million units away. For triangles with edges of 1000 the terms of det are around a million, where one float step is already about 0.06, so the fixed limit filters almost nothing.

The cure is to compare each product with the largest value it could take, which is the product of the lengths that went into it. For the plane that is normal.Length, since Direction is a unit vector. For the triangle it is the direction's length times both edge lengths. I include the direction there because that method receives a raw pointer, and whoever filled the block probably normalised it, but the test costs little more by not relying on it. A single helper holds the comparison, so the two routines cannot drift apart.

I considered just choosing another constant, but raising it loses more small triangles and lowering it lets more noise through. Normalising the plane first would settle IntersectPlane only, and would divide by zero for an empty normal. Measuring det against the length of the triangle's own normal would be a purer angle, but for a nearly collinear triangle that normal is itself mostly rounding. Edge lengths reject that case as well.

With a tolerance of 1e-6 the small triangle has a scale of 4e-10 and a limit of 4e-16, so det passes, inv becomes -2.5e9 and the method goes on to its inside tests; the expected hit distance is 5. The tiny plane has a limit of 1e-16 and gives t = 5. The noisy parallel ray has a limit of about 1.7e-6, so 6e-8 is rejected and the point stays as it was.

Zero lengths need care: a zero normal or a collapsed edge makes both the product and the limit zero. The comparison therefore has to be "less than or equal", or the division would go ahead. Callers will notice one change at grazing angles: a ray under a millionth of a radian from a unit plane used to get a distant point and now gets false. Some tools ignore the result, and they keep their earlier point in that case, which is what the summary already promises for parallel rays.

Tests should pin the small triangle at distance 5, the same plane scaled by 1e-10 and by 1e4 giving the same point, and a parallel ray on a slanted plane leaving the point alone. A triangle with two equal corners should still miss. An ordinary unit-sized hit belongs there as well, to show that nothing moves at everyday scale.

@@ -34,27 +34,55 @@
 
 		/// <summary>
 		/// Where the ray meets the plane (a, b, c, d: ax + by + cz + d = 0); false, with the point
-		/// left as it was, when the ray runs parallel to the plane.
+		/// left as it was, when the ray runs parallel to the plane. Parallel is judged by the angle
+		/// between the two, so (a, b, c) need not be of unit length: scaling all four coefficients
+		/// alike does not change the answer.
 		/// </summary>
 		public bool IntersectPlane(vec4 plane, ref vec3 intersection)
 		{
 			vec3 normal = new vec3(plane.x, plane.y, plane.z);
 			float denominator = vec3.Dot(normal, Direction);
-			if (Math.Abs(denominator) < 1e-9f)
+			// Direction is a unit vector, so the normal alone sets the scale of the product.
+			if (IsParallel(denominator, normal.Length))
 				return false;
 			float t = -(vec3.Dot(normal, Origin) + plane.w) / denominator;
 			intersection = Origin + Direction * t;
 			return true;
 		}
 
-		/// <summary>Möller-Trumbore: whether the ray hits triangle abc, and at which distance.</summary>
+		/// <summary>
+		/// Sine of the angle up to which a ray counts as parallel to a plane. It lies a little above
+		/// the rounding of float arithmetic: anything smaller could not be told from noise.
+		/// </summary>
+		private const float ParallelTolerance = 1e-6f;
+
+		/// <summary>
+		/// Whether a product of vectors is so small against its scale, the product of the lengths
+		/// of those vectors, that the ray has to be taken as parallel.
+		/// </summary>
+		private static bool IsParallel(float product, float scale)
+		{
+			// Not a strict comparison: a zero normal or a collapsed edge makes both sides zero,
+			// and the callers are about to divide by the product.
+			return Math.Abs(product) <= ParallelTolerance * scale;
+		}
+
+		/// <summary>
+		/// Möller-Trumbore: whether the ray hits triangle abc, and at which distance. The size of
+		/// the triangle does not matter; one seen edge-on, or whose corners lie on one line, is
+		/// never hit.
+		/// </summary>
 		internal static unsafe bool HitsTriangle(global::SceneGraph.Picking.Ray* ray, vec3 a, vec3 b, vec3 c, out float t)
 		{
 			t = 0f;
 			vec3 e1 = b - a, e2 = c - a;
 			vec3 p = vec3.Cross(ray->Direction, e2);
 			float det = vec3.Dot(e1, p);
-			if (Math.Abs(det) < 1e-9f)
+			// The determinant grows with both edges and with the direction, so it is measured
+			// against all three lengths.
+			vec3 direction = ray->Direction;
+			float scale = direction.Length * e1.Length * e2.Length;
+			if (IsParallel(det, scale))
 				return false;
 			float inv = 1f / det;
 			vec3 s = ray->Origin - a;
